When the drop zone turns a file away, the host view gets no account of it. The user briefly sees a title saying the file could not be uploaded. That text never says why, and it names only the last file of a batch. Let hosts subscribe to a notification raised once per rejected file, carrying its name, full path and the reason: item limit reached, not found, too large, extension not allowed, or duplicate content. Hosts can then explain the problem properly. Which files are accepted, the temporary title and the existing change event must stay as they are.

The control already knows exactly why it refuses a file, and then throws that knowledge away. Each check in HandleDroppedFiles is a separate branch: the item count, existence, length, extension, and finally the MD5 comparison. Yet all five branches make the same call, StartTimerToResetStatus(fileInfo.Name), and move on. By the time anything is visible outside the method, the distinction between a file that is too big and one that is a duplicate is gone.

What remains is the title text, built from the file name and the DropZoneCouldNotUploadText resource. It is one string in one text block, so a second rejection in the same batch overwrites the first, and a timer puts the normal title back after five seconds. A host that wants to list the refused files, or tell the user to pick something smaller, has nothing to work from. DropZoneItemChanged doesn't help: it is registered with plain RoutedEventArgs, which has no room for a file or a cause.

I want a second routed event beside it, DropZoneItemRejected, with its own argument type carrying FileName, FilePath and a Reason. A routed event fits because that is how this control already talks to its host, and a view can attach a handler in markup or code the same way. I keep the Direct strategy too, so both events behave alike and no ancestor starts receiving something it did not ask for.

I considered putting the reason into the title instead. That needs new translated texts, which live outside this class, and it still leaves only the last rejection on screen. A property holding the latest reason, next to IsError, has the same flaw: five refusals in one drop collapse into one value. Adding data to DropZoneItemChanged would blur an event that means the list may have changed, and it would alter what existing subscribers receive. One notification per file loses nothing and leaves the wording to the host.

The reason is an enum with one member per check: TooManyItems, NotFound, TooLarge, ExtensionNotAllowed and Duplicate. Only the first failing check is reported, because each branch continues with the next path. A file that is both oversized and of the wrong type therefore comes out as TooLarge. I think that is right, since evaluating the remaining checks just to collect several reasons would mean hashing files that are already refused.

Take the example the code itself gives: MaxItem is 3, the list is empty, and five valid files with distinct contents are dropped. Today the first three are added, the fourth and fifth both reach the Items.Count check, and the title ends up naming the fifth; the host learns nothing about the fourth. With the new event, the same drop still adds three and leaves the same title, but the host also receives two notifications, for the fourth and then the fifth file, each with TooManyItems.

A second example is "notes.TXT" arriving while the only allowed extension is ".pdf", with room in the list and a small size. The extension is lowered to ".txt", no entry matches, and at present the only result is the generic message with "notes.TXT" in it. Afterwards the message is identical, and a handler also gets FileName "notes.TXT", the absolute path, and ExtensionNotAllowed. The name keeps its original casing because it comes from fileInfo.Name and not from the lowered extension.

To keep the five branches short I put the two consequences of a refusal into one private method, RejectFile, which takes the FileInfo and the reason. It calls StartTimerToResetStatus first and raises the event second. That way a handler runs once the control already shows its error state, and anything the handler does to the control is not overwritten by the same rejection. StartTimerToResetStatus itself needs no change. The comment on HandleDroppedFiles that says each rejection calls it directly should point to RejectFile instead.

Folders deserve a word. FileInfo.Exists is false for a directory, so a dropped folder lands in the existence branch and will be reported as NotFound. I don't want a separate member for it, because the control makes no such distinction today, but the enum should say so in its comment. A folder path ending in a separator also gives an empty fileInfo.Name, which is one more reason to carry the full path along with the name.

Raising the event inside the loop means host code runs between files. The loop walks the incoming paths, not Items, and the duplicate search has finished before its branch is entered, so a handler that touches Items does not break an enumeration in those lines. It can influence what follows, though: if it removes an item on TooManyItems, the next file finds room. I accept that, since the count is read afresh for every file anyway. An exception from a handler would stop the rest of the batch, as is usual for synchronous events.

Existing users should notice nothing. The order of the checks, their conditions and the continue statements are untouched, and the new event has no effect without a subscriber. As the opening comment describes it, DropZoneItemChanged is raised after HandleDroppedFiles returns, so rejections from a batch reach the host before that event. The tests that look up the control by the name AttachmentDropZone rely on its type and name, and both stay. Whether a type with one of my new names already exists in this namespace still has to be checked.

Tests should pin down one case per reason, asserting the name, path and Reason, and that Items does not grow. A mixed batch should show that notifications arrive in input order and that accepted files produce none. A file of exactly FileSizeLimit bytes must not raise TooLarge, because the comparison is strictly greater. The duplicate case should use the same content under two names, so that it proves the hash comparison is what triggers it. All of these probably need the template applied first, because the title text control is dereferenced before the event is raised.

@@ -4,7 +4,8 @@
  * to HandleDroppedFiles and then raise DropZoneItemChanged; the delete command removes an item and
  * raises the same event. The drag handlers switch between three pseudo-classes for styling. A
  * rejected file sets IsError and replaces the PART_TitleText text with an error message, and a
- * restartable timer restores both after five seconds.
+ * restartable timer restores both after five seconds. Each rejection also raises
+ * DropZoneItemRejected, which tells the host which file was turned away and why.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
 
 namespace MiraDex.UI.Controls.DropZone
 {
+    /// <summary>
+    /// The check that turned a file away. Members follow the order in which the checks run, and
+    /// only the first failing check is reported.
+    /// </summary>
+    public enum DropZoneRejectionReason
+    {
+        TooManyItems,
+        /// <summary>
+        /// Also reported for folders, because FileInfo.Exists is false for a directory.
+        /// </summary>
+        NotFound,
+        TooLarge,
+        ExtensionNotAllowed,
+        Duplicate
+    }
+
+    /// <summary>
+    /// Describes one file that the drop zone did not add to its items.
+    /// </summary>
+    public class DropZoneItemRejectedEventArgs : RoutedEventArgs
+    {
+        public DropZoneItemRejectedEventArgs(RoutedEvent routedEvent, string fileName, string filePath,
+            DropZoneRejectionReason reason) : base(routedEvent)
+        {
+            FileName = fileName;
+            FilePath = filePath;
+            Reason = reason;
+        }
+
+        public string FileName { get; }
+
+        public string FilePath { get; }
+
+        public DropZoneRejectionReason Reason { get; }
+    }
+
     [PseudoClasses(
         ":drag-enter",
         ":drag-leave",
@@ -43,6 +80,18 @@
         {
             add => AddHandler(DropZoneItemChangedEvent, value);
             remove => RemoveHandler(DropZoneItemChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised once for every rejected file, in the order in which the files were received.
+        /// </summary>
+        public static readonly RoutedEvent<DropZoneItemRejectedEventArgs> DropZoneItemRejectedEvent =
+            RoutedEvent.Register<ObvotoDropZone, DropZoneItemRejectedEventArgs>(nameof(DropZoneItemRejected), RoutingStrategies.Direct);
+
+        public event EventHandler<DropZoneItemRejectedEventArgs> DropZoneItemRejected
+        {
+            add => AddHandler(DropZoneItemRejectedEvent, value);
+            remove => RemoveHandler(DropZoneItemRejectedEvent, value);
         }
         
         #endregion
@@ -243,6 +292,17 @@
             _resetStatusTimer.Stop();
             _resetStatusTimer.Start();
         }
+
+        /// <summary>
+        /// Shows the error state first, so handlers of DropZoneItemRejected run when the control
+        /// already reflects the rejection.
+        /// </summary>
+        private void RejectFile(FileInfo fileInfo, DropZoneRejectionReason reason)
+        {
+            StartTimerToResetStatus(fileInfo.Name);
+
+            RaiseEvent(new DropZoneItemRejectedEventArgs(DropZoneItemRejectedEvent, fileInfo.Name, fileInfo.FullName, reason));
+        }
         
         /// <summary>
         /// After each of the three drag handlers runs, exactly one of the three pseudo-classes is
@@ -292,7 +352,7 @@
 
         /// <summary>
         /// Checks run in order count, existence, size, extension, then content hash, so the file is only read
-        /// for hashing once the cheap checks pass. Each rejection calls StartTimerToResetStatus and
+        /// for hashing once the cheap checks pass. Each rejection calls RejectFile with its reason and
         /// continues with the next path.
         /// </summary>
         private void HandleDroppedFiles(IEnumerable<string> listFilePath)
@@ -313,21 +373,21 @@
                 // files adds the first three and rejects the last two here.
                 if (Items.Count >= MaxItem)
                 {
-                    StartTimerToResetStatus(fileInfo.Name);
+                    RejectFile(fileInfo, DropZoneRejectionReason.TooManyItems);
                     
                     continue;
                 }
 
                 if (!fileInfo.Exists)
                 {
-                    StartTimerToResetStatus(fileInfo.Name);
+                    RejectFile(fileInfo, DropZoneRejectionReason.NotFound);
 
                     continue;
                 }
 
                 if (fileInfo.Length > FileSizeLimit)
                 {
-                    StartTimerToResetStatus(fileInfo.Name);
+                    RejectFile(fileInfo, DropZoneRejectionReason.TooLarge);
                     
                     continue;
                 }
@@ -336,7 +396,7 @@
                 // matches an entry ".pdf".
                 if (!listExtensionsAllowed.Any(x => x.Equals(fileInfo.Extension.ToLower())))
                 {
-                    StartTimerToResetStatus(fileInfo.Name);
+                    RejectFile(fileInfo, DropZoneRejectionReason.ExtensionNotAllowed);
                     
                     continue;
                 }
@@ -360,7 +420,7 @@
                 // rejected as well.
                 if (Items.Any(x => x.Md5 == hashString))
                 {
-                    StartTimerToResetStatus(fileInfo.Name);
+                    RejectFile(fileInfo, DropZoneRejectionReason.Duplicate);
 
                     continue;
                 }
